CatmullRomSpline only ever curves between the second and third of its points. Anything after the fourth entry is silently ignored, so a longer bus route has to be stitched together from several components. The curve should run through all the assigned points, from the second to the second-last, giving correspondingly more samples in newPoints. There should also be an inspector option, off by default, to join the ends into a circuit. Splines with exactly four points must keep today's samples. An open spline with fewer than four points should come out empty instead of raising an index error.

CatmulRom clears newPoints, reads points[0] to points[3] into p0, p1, p2 and p3, and builds the knots t0 to t3 from them. That gives exactly one segment, from p1 to p2. The array is public and can hold any number of transforms, but nothing reads an index above 3, and the comment there says as much. Someone who assigns eight transforms gets a curve through two of them and no hint about the other six.

The mathematics is not the obstacle. A Catmull-Rom segment needs only its two end points and one neighbour on each side, so a longer curve is the same calculation repeated over a window that moves one point at a time. I therefore want CatmulRom to decide which windows exist, and a separate method, SampleSegment, to do the existing knot and blend work for one window. The knot lines can stay as they are, because p0 to p3 simply become parameters.

Restarting t0 at zero for every window is safe. The knots matter only through their differences, and two neighbouring segments derive the shared spacing from the same pair of points. Carrying one running knot value along the whole route would be an alternative, but it would gain nothing and would lose float precision on long routes.

The joins also work out without special handling. The comment on amountOfPoints says the step is a fiftieth of t2 - t1 and that t2 itself is left out. The next segment begins at exactly that omitted point, so the shared point is not deliberately added twice. The final end point of an open curve stays left out, as it is now. I do not want to append it, since that would alter the result for four points. The comment does need to say that the count of about 50 applies to each segment.

For an open curve the number of windows is points.Length - 3. Take five points along x at 0, 4, 8, 12 and 16, with alpha at 0.5. Each horizontal distance of 4 raised to alpha adds 2 to the knot, so the first window has knots 0, 2, 4 and 6. The present lines sample x from 4 to just short of 8 and stop, ignoring the point at 16. The new lines count two segments: the first gives the same samples, and the second continues from 8 to just short of 12.

With exactly four points the count is one, and the only window is indices 0 to 3, so the inputs to the knots are what they are today. This matters because the bus scene test helper assigns precisely four points to the right curve prefab and leaves the rest of the component alone. It gets one segment with the option off, and its samples do not move.

With three points the present code fails on points[3] with an index error, after newPoints has already been cleared. Since the curve is also sampled each time gizmos are drawn, that error would recur while somebody is still filling the array in the editor. The new count is zero or negative there, so the loop does not run and the list stays empty. I could force at least one window to preserve the exception, but an empty curve is the honest answer for too few points. An array that is null still fails, because its Length is read, and I leave that alone.

The circuit option belongs with this work, because a closed route only needs the same window to wrap past the end of the array. I add a public bool named closed, false by default, so components that are already saved should keep an open curve. When it is set there is one segment per point, and PointAt takes the index modulo the length. For a square with corners (0,0), (4,0), (4,4) and (0,4) in x and z, the present lines cover only the side from (4,0) to (4,4). With closed set the new lines cover all four sides and end just short of (4,0), where they began.

I keep the closed curve starting at the second point rather than the first. Switching the option on then only appends three segments after the open samples, so nothing already in the list changes position. The trap is a user who repeats the first point at the end to close the ring by hand. Two neighbours at the same place add nothing to the knot, and the blends weighted by those knots would probably divide by zero. The comment on the option warns against it.

A test should pin down that four points give the same list as before, that five evenly spaced points give samples on both inner stretches in order, and that three points leave newPoints empty when open. For the closed case, the square should give samples near every corner, starting at points[1]. I would compare positions with a tolerance and avoid an exact total, since the comment itself promises only about 50 samples and a stepped float may land slightly either side of the end knot.

@@ -1,8 +1,9 @@
 /*
- * Samples the curve segment between the second and third of four points into newPoints, at Start
- * and again each time gizmos are drawn. GetT builds knot values from horizontal distances raised
- * to alpha. The loop evaluates each sample through three levels of linear blends between the
- * points, weighted by those knots.
+ * Samples the curve from the second to the second-last of the points into newPoints, or all the
+ * way round when closed is set, at Start and again each time gizmos are drawn. Each segment is
+ * shaped by its two end points and one neighbour on either side. GetT builds knot values from
+ * horizontal distances raised to alpha. SampleSegment evaluates each sample through three levels
+ * of linear blends between the points, weighted by those knots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class CatmullRomSpline : MonoBehaviour
 {
     public GameObject busWaypointPrefab;
+    /// <summary>
+    /// The curve passes through these in order. While it is open, the first and last only shape
+    /// its ends, so it takes at least four points to get any samples.
+    /// </summary>
     public Transform[] points;
     public List<Vector3> newPoints = new List<Vector3>();
     /// <summary>
-    /// The step is (t2 - t1) / 50, so the loop yields about 50 samples, with t2 itself left out.
+    /// The step is (t2 - t1) / 50, so each segment yields about 50 samples, with t2 itself left
+    /// out.
     /// </summary>
     float amountOfPoints = 50f;
 
@@ -22,6 +28,13 @@
     /// 0.5 gives centripetal spacing; 0 would give uniform and 1 chordal spacing.
     /// </summary>
     public float alpha = 0.5f;
+
+    /// <summary>
+    /// Joins the last point back to the first, so the curve passes through every point. Do not
+    /// repeat the first point at the end of the array; the join is made without it.
+    /// </summary>
+    public bool closed = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +51,29 @@
     {
         newPoints.Clear();
 
-        // Only the first four points are used, so the array needs at least four.
-        Vector3 p0 = new Vector3(points[0].position.x, points[0].position.y, points[0].position.z);
-        Vector3 p1 = new Vector3(points[1].position.x, points[1].position.y, points[1].position.z);
-        Vector3 p2 = new Vector3(points[2].position.x, points[2].position.y, points[2].position.z);
-        Vector3 p3 = new Vector3(points[3].position.x, points[3].position.y, points[3].position.z);
+        // An open curve has three segments fewer than points, so none at all below four points.
+        // A closed one has as many segments as points.
+        int segments = closed ? points.Length : points.Length - 3;
 
+        for (int i = 0; i < segments; i++)
+        {
+            SampleSegment(PointAt(i), PointAt(i + 1), PointAt(i + 2), PointAt(i + 3));
+        }
+    }
+
+    /// <summary>
+    /// Indices past the end wrap round to the first points, which only a closed curve needs.
+    /// </summary>
+    Vector3 PointAt(int index)
+    {
+        return points[index % points.Length].position;
+    }
+
+    /// <summary>
+    /// Appends the samples from p1 up to p2. p2 is left out, as the next segment starts there.
+    /// </summary>
+    void SampleSegment(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
         float t0 = 0f;
         float t1 = GetT(t0, p0, p1);
         float t2 = GetT(t1, p1, p2);
